A connection target does not always survive the trip through its connection string. An IPv6 address such as "fe80::1" is cut at its first colon, so the target ends up pointing at "fe80" with an empty port, and an IPv6 target on a non-default port yields a string whose port cannot be told from the address. A target with no port yields "plc1:" with nothing after the colon.

IPv6 addresses should come back whole, using the usual "[address]:port" form when a port is written. A missing port should mean the default port. Host names and IPv4 strings must keep working as they do.

The string constructor and the Connection property are meant to be two halves of one thing: one takes a string apart into an address and a port, the other puts it together again. The comments on both sides say as much. So the test I apply is simple: whatever Connection returns should build an equivalent target, and a sensible string typed by a person should give the target that person means.

The reading half fails this as soon as the address itself contains colons. The constructor asks only whether the string contains ":" and, if so, splits on every one and keeps the first two parts. That is fine for "plc1:502", but an IPv6 address has colons as part of its normal spelling, and nothing in the branch distinguishes those from the colon that introduces a port.

Take "fe80::1". The split gives "fe80", an empty string and "1", so the address becomes "fe80" and Port becomes the empty string. Connection then compares the empty Port with the default, finds them different and returns "fe80:". The bracketed spelling fares no better: "[fe80::1]:502" splits so that the address is "[fe80" and Port is again empty, and the real port is dropped.

The writing half has its own version of the fault. With IpAddress "fe80::1" and Port "502", and assuming 502 is not the configured default, Connection returns "fe80::1:502". That text is itself a valid IPv6 address, so no reader, however careful, can recover the port from it. Repairing only the constructor would therefore leave the round trip broken; the string has to carry the distinction.

The missing port is the same kind of gap. The parameterless constructor leaves Port null, and concatenating null gives "plc1:" for an address of "plc1". Reading "plc1:" back stores an empty Port, which again is not the default. A string with no colon at all already means the default port, so a trailing colon with nothing behind it should mean the same, and so should a Port that is never set.

For the syntax I take the bracket convention used in URIs, "[fe80::1]:502", because it is what people already expect for an IPv6 address with a port. I write brackets only when a port follows. With the default port Connection returns the bare address today, "fe80::1", and I keep that, since the constructor can recognise a bare IPv6 address as a whole. IpAddress itself holds the address without brackets after parsing.

A tempting shortcut is to split at the last colon instead of the first. It handles "[fe80::1]:502" after some trimming, but it turns the bare "fe80::1" into address "fe80:" and port "1", so it merely moves the damage. It also alters what a string with surplus parts gives: "plc1:502:x" yields address "plc1" and port "502" now, and the last-colon rule would give "plc1:502" and "x". Counting colons and calling anything with two or more an IPv6 address has the same trouble with that input.

So I ask IPAddress.TryParse from the standard library and check that the resulting family is InterNetworkV6. That keeps everything that is not really an IPv6 address on the old path, and the old path still takes the first part as the address and the second as the port. "plc1:502" gives "plc1" and "502" before and after, ":502" still gives an empty address, and a plain "plc1" still gets the default port.

TryParse has two habits worth guarding against. It accepts bracketed text, which would make Connection put a second pair of brackets round an IpAddress that somebody has entered as "[fe80::1]". The helper therefore answers false for anything beginning with a bracket, and such an address simply goes out as "[fe80::1]:502", which reads back correctly. Some framework versions also throw on null, so the helper checks for null or empty first; a null address with a real port keeps producing ":502" as it does now.

In the constructor the bracket case has to come first, and it applies only when the text between the brackets is an IPv6 address. A string such as "[plc1]:502" is odd, but it yields address "[plc1]" today and continues to do so. An unclosed "[fe80::1" still falls through to the ordinary split and gives "[fe80"; I do not try to guess at malformed input, apart from the port, which becomes the default because none is found.

All three cases leave a remainder behind the address, either empty or starting with a colon in well-formed strings, and the port is read from it once. After "[fe80::1]:502" the remainder is ":502", so Port is "502". After the bare "fe80::1" it is empty, so Port becomes the default and Connection returns "fe80::1" again. One reading remains a matter of convention: a bare "fe80::1:502" is taken as an address in full, because that is what it is syntactically.

For the missing port I decide not to normalise inside the Port property. It is a plain public property, and the options class keeps a list of these targets that is probably serialised with it, so rewriting null on assignment could change what is saved. Instead a private check treats null, empty and the default alike, and Connection uses it. Only the string constructor fills in the default, as it already does for a string with no colon. The comments on Port and the parameterless constructor should say what an absent value means.

What a caller can notice is limited to the faulty cases: IPv6 strings parse whole, an IPv6 target with a non-default port is written with brackets, and a target with no port gives "plc1" rather than "plc1:". Whatever opens the connection from that string still has to be checked for bracket support. The unbracketed text it would receive today is ambiguous in any case, so I do not see a working setup that depends on it.

Tests should pin the round trip in both directions. From strings: "plc1", "plc1:502", "plc1:", ":502", "plc1:502:x", "fe80::1" and "[fe80::1]:502", checking address, port and the rebuilt string. From properties: "fe80::1" with a non-default port, with the default port and with null, and "[fe80::1]" entered by hand to show that brackets are not doubled. The default port should be read from the options rather than written as a number, so the cases hold whatever its value is.

@@ -1,13 +1,16 @@
 /*
  * Holds one Ethernet connection target: an address, a port and a selection flag, with change
  * notifications for the address and the selection. It round-trips this target through a connection
- * string of the form "address:port". The string constructor splits that string, and Connection
- * rebuilds it, leaving out the port when it equals the default HMI TCP port. Connection and
+ * string of the form "address:port", or "[address]:port" for an IPv6 address. The string
+ * constructor splits that string, and Connection rebuilds it, leaving out the port when it is
+ * missing or equals the default HMI TCP port. Connection and
  * ImageSource are computed on each read and are excluded from XML serialization.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using App.Drives;
 
@@ -27,8 +30,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Port null and IsSelected false; XmlSerializer requires a public parameterless
-        /// constructor like this one.
+        /// Leaves Port null, which Connection reads as the default port, and IsSelected false;
+        /// XmlSerializer requires a public parameterless constructor like this one.
         /// </summary>
         public CommunicationSettingsEthernetConnection()
         {
@@ -48,22 +51,34 @@
 
         public CommunicationSettingsEthernetConnection(string connectionString, bool IsSelected)
         {
-            if (connectionString.Contains(":"))
+            string rest;
+            int closing = connectionString.IndexOf(']');
+            if (closing > 0 && connectionString[0] == '['
+                && IsIPv6Address(connectionString.Substring(1, closing - 1)))
             {
-                // For "plc1:502" the parts are "plc1" and "502"; any parts after the second are
-                // ignored, and ":502" gives an empty address.
-                string[] arrConnection = connectionString.Split(':');
-                if (arrConnection.Length >= 2)
-                {
-                    _ipAddress = arrConnection[0];
-                    Port = arrConnection[1];
-                }
+                // "[fe80::1]:502" is the address "fe80::1" followed by ":502".
+                _ipAddress = connectionString.Substring(1, closing - 1);
+                rest = connectionString.Substring(closing + 1);
+            }
+            else if (IsIPv6Address(connectionString))
+            {
+                // The colons of a bare IPv6 address do not introduce a port.
+                _ipAddress = connectionString;
+                rest = "";
             }
             else
             {
-                // With no colon, the whole string is the address and the default port is assumed,
-                // so Connection returns the same string back.
-                _ipAddress = connectionString;
+                // "plc1:502" is the address "plc1" followed by ":502"; ":502" gives an empty
+                // address.
+                _ipAddress = connectionString.Split(':')[0];
+                rest = connectionString.Substring(_ipAddress.Length);
+            }
+
+            // Any parts after the port are ignored. Without a port the default one is assumed.
+            string[] arrRest = rest.Split(':');
+            Port = arrRest.Length >= 2 ? arrRest[1] : "";
+            if (UsesDefaultPort)
+            {
                 Port = App.Options.CommOptions.DefaultHMITCPPort;
             }
             this.IsSelected = IsSelected;
@@ -89,11 +104,16 @@
         {
             get
             {
-                // Leaving out the default port gives the colon-free form, which the string
+                // Leaving out the default port gives the bare address, which the string
                 // constructor maps back to the default port.
-                if (Port == App.Options.CommOptions.DefaultHMITCPPort)
+                if (UsesDefaultPort)
                 {
                     return IpAddress;
+                }
+                // Brackets keep the colons of an IPv6 address apart from the port.
+                if (IsIPv6Address(IpAddress))
+                {
+                    return "[" + IpAddress + "]:" + Port;
                 }
                 return IpAddress + ":" + Port;
             }
@@ -117,7 +137,8 @@
         }
 
         /// <summary>
-        /// Unlike IpAddress and IsSelected, setting Port raises no change notification.
+        /// Unlike IpAddress and IsSelected, setting Port raises no change notification. A null or
+        /// empty value stands for the default HMI TCP port when Connection is read.
         /// </summary>
         public string Port { get; set; }
 
@@ -138,5 +159,29 @@
         }
 
         #endregion  Properties
+
+        #region Helpers
+
+        private bool UsesDefaultPort
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Port) || Port == App.Options.CommOptions.DefaultHMITCPPort;
+            }
+        }
+
+        /// <summary>
+        /// True only for an IPv6 address without brackets; TryParse alone would accept brackets too.
+        /// </summary>
+        private static bool IsIPv6Address(string address)
+        {
+            IPAddress parsed;
+            return !string.IsNullOrEmpty(address)
+                && address[0] != '['
+                && IPAddress.TryParse(address, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        #endregion Helpers
     }
 }
